Attachment 03 validation in V006 accepts a total that does not match its own items. If Group1's E160 and Group2's E100 hold the same wrong amount, or are both empty while items are filled in, nothing is reported. Validation should report each total that differs from the sum of its group's items, separately for the current and the last year, on the total itself and with the expected sum in the message. An empty total should count as zero. Existing checks, their messages and their severity stay as they are, and validation must not change any stored amount.

The validator runs two kinds of checks on the totals today. E160 in Group1 and E100 in Group2 each get a sign check, and then the two totals are compared with each other for each year. Neither check relates a total to the items it is supposed to add up.

The header comment admits this: the validator reads the stored totals rather than recomputing them, so its result depends on whether the calculator has already run on the same model. The calculator overwrites both totals, so after a calculation they should be right. The validator is a separate class, though, and the program constructs Att03Calculator and Att03Validator in different places. Nothing in the validator itself tells a fresh total from a stale or hand-entered one.

Take a current year where Group1 has E10 = 100, E20 = 250 and E150 = 50, with the other items empty, and E160 = 500. Group2 has E10 = 500 as its only item and E100 = 500. Under the present lines no value is negative and 500 equals 500, so the attachment passes although Group1's items add up to 400. With the new check, E160 gets an error whose text contains 400, and E100 stays clean because its items really do sum to 500.

Empty totals have the same gap. The comparison works on nullable values, and two nulls compare equal. If the items of each group sum to 400 but both E160 and E100 are empty, nothing is reported now. With the new check both totals are flagged, each with 400 as the expected amount, because an empty total counts as zero and zero differs from 400.

I considered letting the validator recalculate the totals and store them before checking. That would hide the discrepancy instead of reporting it, and a validator that changes the model it inspects would surprise its callers. So the sums live only in local variables, and the stored totals are only read. The header comment should say this plainly, because its present wording, that the validator does not recompute, would otherwise become false.

Another option is one shared summing routine for both classes. It would have to commit to a parameter type for the groups or to a numeric type for the amounts, and the calculator's assignments would have to be reworked as well, which is more than this need justifies. I prefer to write the sums out in the validator, in the explicit field-by-field style the file already uses. The cost is that the item lists exist twice, so a comment on the first sum says that it must cover the same items as Att03Calculator.

For the arithmetic I use the null-coalescing operator with 0 on every item and let var take the resulting type. This depends only on the amounts being nullable numbers, which the existing null comparisons and the comment on the totals comparison already imply. The parentheses around each coalesced item are necessary, because the operator binds more loosely than addition and without them the expression would group wrongly.

Treating an empty total as zero is a deliberate choice. An attachment with no entries at all has empty items and possibly empty totals, and reporting that the total should be 0 would be noise. With the coalesced comparison, an empty total over empty items passes and so does an explicit zero over empty items. The later comparison between groups keeps its stricter rule, in which null on one side and zero on the other counts as different, and I leave that alone.

Negative items need no special case. If Group1's only item is E10 = -50 and E160 is -50, the total already gets the sign error, and the sum check stays silent because the total is arithmetically correct. If E160 were 50 instead, the total would pass its sign check but fail the sum check, with -50 as the expected amount. The two checks answer different questions, so neither should suppress the other.

One total can now collect more than one error for the same year. With Group1 items summing to 400, E160 empty and a correct E100 of 400, the comparison between groups already marks both totals, which does not tell the user which side is wrong. The additional error appears only on E160, so it points to the side that needs fixing. A total can already receive both a sign error and a mismatch error through AddPropertyError, so several errors on one property are probably handled, but it is worth confirming how they are displayed.

The message should contain the expected amount, because a bare statement that the total is wrong leaves the user adding up as many as fifteen fields by hand. A constant with one placeholder, filled by string.Format, keeps the text in one place for all four checks. The amount follows the current culture's number formatting, which suits a text meant for people. The wording is Slovenian, like the existing messages.

Severity follows the rest of the method: every new error passes WarningForBackEndAndErrorForOther. That matters for compatibility, since data that passes today can now produce a finding. This is the intended difference. Where the calculator has just run on the same model, the new checks should stay silent, because both sides then add the same items of the same year.

Each sum check goes directly after the sign check of the total it concerns, so the order within a year stays items, total, then the sum behind the total. The comparison between groups remains last. The comment that introduces the Group2 items says they are checked the same way, which would become ambiguous right after a sum check, so it should speak of the sign check explicitly. The class summary also has to mention the new step.

Tests should cover each group and each year on its own, so that a wrong last-year total never marks the current year. They should pin down equal but wrong totals, two empty totals over filled items, an empty total over empty items, and a negative sum that matches its total. One test per item field, with only that field filled and the total equal to it, would catch an item missing from a sum. A final test should run the calculator first and expect no sum error, and another should confirm that validation leaves the stored totals unchanged.

@@ -3,9 +3,10 @@
  * Group1 total into E160 and the Group2 total into E100, separately for the current and the last
  * year, and overwrites whatever those fields held. Att03Validator reports every negative item,
  * totals included, on the field and year where it occurs. It also flags both totals whenever
- * Group1's E160 and Group2's E100 differ in either year. The validator reads the stored totals
- * rather than recomputing them, so its result depends on whether the calculator has already run on
- * the same model.
+ * Group1's E160 and Group2's E100 differ in either year, and it flags a single total that differs
+ * from the sum of its own items. The validator adds up the items only for that comparison and never
+ * writes the totals. It checks the stored values, so its result still depends on whether the
+ * calculator has already run on the same model.
  */
 using Quataza.Classes.Ddd.V006;
 using Quataza.Common;
@@ -72,8 +73,8 @@
   }
 
   /// <summary>
-  /// Validates attachment 03: sign checks on every item and total for both years, then the match
-  /// between the Group1 and Group2 totals.
+  /// Validates attachment 03: sign checks on every item and total for both years, the match between
+  /// each total and the sum of its own items, then the match between the Group1 and Group2 totals.
   /// </summary>
   internal class Att03Validator : Validator
   {
@@ -82,6 +83,12 @@
     /// groups.
     /// </summary>
     private const string _positive = "Vrednost polja mora biti pozitivna.";
+
+    /// <summary>
+    /// _sumMismatch is the message for a total that differs from the sum of its own items. The
+    /// placeholder receives that sum, so the user sees which amount the total should hold.
+    /// </summary>
+    private const string _sumMismatch = "Znesek mora biti enak vsoti postavk ({0}).";
     
     public override void ValidateInternal()
     {
@@ -160,7 +167,31 @@
       {
         att1.E160.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
       }
-      // Group2 items are checked the same way, and each group's errors land on its own fields.
+      // The stored total must equal the sum of its own items. Empty items and an empty total count
+      // as zero, so an attachment without any entries passes. The sum has to cover the same items
+      // as the one in Att03Calculator. Example: E10 = 100, E20 = 250 and E150 = 50 with E160 = 500
+      // gives an error on E160 that names 400 as the expected amount.
+      var group1CurrentSum = (att1.E10.CurrentYear ?? 0) +
+                             (att1.E20.CurrentYear ?? 0) +
+                             (att1.E30.CurrentYear ?? 0) +
+                             (att1.E40.CurrentYear ?? 0) +
+                             (att1.E50.CurrentYear ?? 0) +
+                             (att1.E60.CurrentYear ?? 0) +
+                             (att1.E70.CurrentYear ?? 0) +
+                             (att1.E80.CurrentYear ?? 0) +
+                             (att1.E90.CurrentYear ?? 0) +
+                             (att1.E100.CurrentYear ?? 0) +
+                             (att1.E110.CurrentYear ?? 0) +
+                             (att1.E120.CurrentYear ?? 0) +
+                             (att1.E130.CurrentYear ?? 0) +
+                             (att1.E140.CurrentYear ?? 0) +
+                             (att1.E150.CurrentYear ?? 0);
+      if ((att1.E160.CurrentYear ?? 0) != group1CurrentSum)
+      {
+        att1.E160.AddPropertyError("CurrentYear", string.Format(_sumMismatch, group1CurrentSum),
+                                   WarningForBackEndAndErrorForOther);
+      }
+      // Group2 items get the same sign check, and each group's errors land on its own fields.
       if (att2.E10.CurrentYear < 0 && att2.E10.CurrentYear != null)
       {
         att2.E10.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
@@ -201,6 +232,22 @@
       if (att2.E100.CurrentYear < 0 && att2.E100.CurrentYear != null)
       {
         att2.E100.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
+      }
+      // Group2's total is compared with the sum of its nine items under the same rules. Only E100
+      // is flagged here, so the error points to the group whose total is wrong.
+      var group2CurrentSum = (att2.E10.CurrentYear ?? 0) +
+                             (att2.E20.CurrentYear ?? 0) +
+                             (att2.E30.CurrentYear ?? 0) +
+                             (att2.E40.CurrentYear ?? 0) +
+                             (att2.E50.CurrentYear ?? 0) +
+                             (att2.E60.CurrentYear ?? 0) +
+                             (att2.E70.CurrentYear ?? 0) +
+                             (att2.E80.CurrentYear ?? 0) +
+                             (att2.E90.CurrentYear ?? 0);
+      if ((att2.E100.CurrentYear ?? 0) != group2CurrentSum)
+      {
+        att2.E100.AddPropertyError("CurrentYear", string.Format(_sumMismatch, group2CurrentSum),
+                                   WarningForBackEndAndErrorForOther);
       }
       // The LastYear checks repeat the current-year pass field for field. They attach errors under
       // the property name LastYear, so the two years of one item are reported separately.
@@ -269,6 +316,27 @@
       {
         att1.E160.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
       }
+      // Group1 last-year total against the sum of the last-year items only.
+      var group1LastSum = (att1.E10.LastYear ?? 0) +
+                          (att1.E20.LastYear ?? 0) +
+                          (att1.E30.LastYear ?? 0) +
+                          (att1.E40.LastYear ?? 0) +
+                          (att1.E50.LastYear ?? 0) +
+                          (att1.E60.LastYear ?? 0) +
+                          (att1.E70.LastYear ?? 0) +
+                          (att1.E80.LastYear ?? 0) +
+                          (att1.E90.LastYear ?? 0) +
+                          (att1.E100.LastYear ?? 0) +
+                          (att1.E110.LastYear ?? 0) +
+                          (att1.E120.LastYear ?? 0) +
+                          (att1.E130.LastYear ?? 0) +
+                          (att1.E140.LastYear ?? 0) +
+                          (att1.E150.LastYear ?? 0);
+      if ((att1.E160.LastYear ?? 0) != group1LastSum)
+      {
+        att1.E160.AddPropertyError("LastYear", string.Format(_sumMismatch, group1LastSum),
+                                   WarningForBackEndAndErrorForOther);
+      }
       // Group2 last-year items follow, in the same order as the current-year pass.
       if (att2.E10.LastYear < 0 && att2.E10.LastYear != null)
       {
@@ -310,6 +378,21 @@
       if (att2.E100.LastYear < 0 && att2.E100.LastYear != null)
       {
         att2.E100.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+      }
+      // Group2 last-year total against the sum of its last-year items.
+      var group2LastSum = (att2.E10.LastYear ?? 0) +
+                          (att2.E20.LastYear ?? 0) +
+                          (att2.E30.LastYear ?? 0) +
+                          (att2.E40.LastYear ?? 0) +
+                          (att2.E50.LastYear ?? 0) +
+                          (att2.E60.LastYear ?? 0) +
+                          (att2.E70.LastYear ?? 0) +
+                          (att2.E80.LastYear ?? 0) +
+                          (att2.E90.LastYear ?? 0);
+      if ((att2.E100.LastYear ?? 0) != group2LastSum)
+      {
+        att2.E100.AddPropertyError("LastYear", string.Format(_sumMismatch, group2LastSum),
+                                   WarningForBackEndAndErrorForOther);
       }
       // The totals are compared as nullable values. Two equal numbers pass, a null on one side and
       // a number (even zero) on the other counts as different, and two nulls compare equal.
